The distance condition treats its owner badly in two ways. Once found, the owner is kept even after it is destroyed, so the condition goes on measuring from a dead object, although a destroyed given unit already leads to the error result. When checking listed unit types, the owner can also count as one of the units; being at distance zero, it makes All mode always fail. A destroyed owner should give the error result and be looked up again next time. The owner should never be measured against itself, so All holds if nothing else matches. Other outcomes should stay the same.

The condition answers one question: is something farther from the owner than a set distance. Every branch subtracts the owner's position from another position and compares the squared magnitude with _sqrDistance, so the answer is only as good as the owner reference. That reference is resolved on the first calculation together with its camp and then cached, and nothing afterwards asks whether the object behind it is still alive.

The contrast with the given unit is what makes this look like an oversight. Right before the comparison in that branch, _target.IsDestroyed is checked, and a destroyed target is set to null so that the next calculation looks it up again. The master branch likewise only measures when transformMaster is not destroyed. The owner sits on the other side of the same subtraction and gets no such check, so its last position, or whatever a destroyed object reports, still produces a confident true or false.

The second problem is in the sweep over unit types. A unit takes part if it has a Character and its camp passes EffectData.IsTarget against _ownerCamp. Nothing there rules out the owner. If the owner's type is among the listed ones and the filter accepts the owner's own camp, the owner is measured against itself. The difference is zero, zero is never greater than a square, and so the owner always lands in the branch that sets all to false.

In All mode that one unit decides everything. Take a distance of 5, stored as 25, an owner at the origin, and two other matching units 7 and 10 away. Their squared distances are 49 and 100, both above 25, so the natural answer is true. Under the present lines the owner contributes 0, all becomes false and the sweep returns false, however far the others move. With the owner left out, only 49 and 100 are compared and the result is true.

Any mode hides the defect. With the same distance and a single other unit 3 away, that unit gives 9 and the owner gives 0; neither exceeds 25 and the result is false. Leaving the owner out gives false as well. Since zero can never exceed the squared distance, the owner can never be the unit that makes Any true, so excluding it leaves every Any result alone. That confines the visible difference to All mode.

For the destroyed owner I follow the policy the given unit already has: drop the reference, return _ResultWhenError() for this calculation, and let the next one resolve again. Looking the owner up again within the same calculation is tempting, but it would make the two ends of one measurement behave differently. Placing the check after the block that resolves the owner and its camp means it covers both a cached owner that has died since and a freshly found one that is already destroyed.

Dropping the owner has a useful side effect on the camp. _ownerCamp is assigned in the same block as the lookup, starting at Bench and then taking the character's camp if there is one. Because a null owner sends the next calculation back through that block, a replacement owner gets its own camp rather than inheriting the dead one's. No separate reset is needed.

The sweep currently spells out the camp filter and the range test twice, once for the leader hero fetched at index 0 and once for units walked from the dictionary. Adding an owner check to each copy would work, but a rule this easy to miss should not have to be remembered in two places. The leader hero path needs it just as much, because the owner may well be the leader hero. So I want one predicate, _IsMeasuredUnit, that holds the character check, the owner exclusion and the camp filter, with both paths going through it.

With the filter in one place, the any and all bookkeeping can shrink too. In Any mode a unit beyond range settles the answer as true; in All mode a unit within range settles it as false. In both cases the unit settles the matter exactly when its beyond-range answer equals the any flag, and the settled answer is that same flag. So _SettlesResult compares the two, the loops return any when it holds, and a sweep that nobody settles returns !any. The all variable is no longer needed.

I checked that equivalence against the present loop. Today All mode keeps walking after all has been cleared, but no later unit can set it back to true, and return true is only reached when any is set. Stopping at the first unit within range therefore yields the same false sooner. An empty sweep still gives true for All and false for Any. It does mean fewer position reads in All mode, which is only a saving.

There is one consequence that a designer could notice. If the owner is the only unit that matches, All mode returns false today and will return true, because the sweep then has nothing to measure and falls under the existing rule for no matches. I think that is right: no other unit lies within range. It is still a deliberate change of result, so it belongs in the request and not just in the code.

The identity test deserves some care. I compare references between the swept unit and _owner, which relies on the actor lookup and the stage unit manager handing out the same object. The existing cast of _owner to BattleStageUnit suggests that they probably do, but it is worth confirming with a real battle unit as owner. Comparing positions instead would be wrong, because another unit may stand on exactly the same spot and must still count as within range.

The range comparison itself moves into _IsBeyondRange, which takes a position and is used by the given unit, the master and the sweep. It stays strictly greater than, so a unit at exactly 5 with a distance of 5 gives 25 against 25 and does not exceed. Taking a position rather than an object lets BattleStageUnit and ITransformObject share it without a cast. The new methods are all private, so the factory, which registers this class with OnDistanceExceedDescriptor, is unaffected. The header comment has to mention both the destroyed owner and the exclusion.

Tests should pin down the All case with the owner's own type listed, once with all others beyond range and once with one other unit inside it, and repeat the first with the leader hero as owner. A further case should have the owner as the sole match in both modes. For the lifetime side, a test should destroy the owner between two calculations, expect the error result, then make a replacement available and expect a measurement from the new position with the new camp. The exact boundary and the empty sweep are worth keeping as regression cases.

@@ -1,9 +1,9 @@
 /*
  * Condition that checks whether units lie farther than a set distance from an owner actor,
  * comparing squared distances. The owner and its camp are resolved on the first calculation and
- * cached, and a missing owner gives the error result. It then measures against one of three
- * targets: a given unit, the owner's master, or every unit of the listed types whose camp passes
- * the target filter.
+ * cached until the owner is destroyed; a missing or destroyed owner gives the error result. It
+ * then measures against one of three targets: a given unit, the owner's master, or every unit of
+ * the listed types, other than the owner itself, whose camp passes the target filter.
  */
 namespace Unique
 {
@@ -48,6 +48,14 @@
 					_ownerCamp = owner.Character.Camp;
 			}
 
+			// A destroyed owner is dropped like a destroyed given unit: this calculation returns
+			// the error result, and the next one looks up the owner and its camp again.
+			if(_owner.IsDestroyed)
+			{
+				_owner = null;
+				return _ResultWhenError();
+			}
+
 			if(_desp.givenUnit)
 			{
 				if(_target == null)
@@ -60,7 +68,7 @@
 					if(_target.IsDestroyed)
 						_target = null;
 					else
-						return (_target.GetPosition() - _owner.GetPosition()).sqrMagnitude > _sqrDistance;
+						return _IsBeyondRange(_target.GetPosition());
 				}
 
 				return _ResultWhenError();
@@ -76,7 +84,7 @@
 						ITransformObject transformMaster = StageUnitManager.Instance.GetSimpleTransformObject(monster.GetMasterObjectData());
 						if(transformMaster != null && !transformMaster.IsDestroyed)
 						{											
-							return (transformMaster.GetPosition() - _owner.GetPosition()).sqrMagnitude> _sqrDistance;
+							return _IsBeyondRange(transformMaster.GetPosition());
 						}
 					}
 				}
@@ -84,11 +92,10 @@
 			}
 			else
 			{				
-				// In Any mode, the first matching unit beyond range returns true. In All mode, any
-				// matching unit within range clears all. With no matching units at all, All gives
-				// true and Any gives false.
+				// In Any mode, the first matching unit beyond range gives true. In All mode, the
+				// first matching unit within range gives false. When no unit settles the result,
+				// or none matches at all, All gives true and Any gives false.
 				bool any = _descriptor.any_or_all == Area_Any_Or_All.Any;
-				bool all = !any;
 
 				for(int i = 0; i < _desp.unitTypes.Count; ++i)
 				{
@@ -98,21 +105,8 @@
 						// The leader hero is fetched directly at index 0 instead of by walking the
 						// type's unit dictionary.
 						BattleStageUnit su = StageUnitManager.Instance.GetStageUnit(type, 0) as BattleStageUnit;
-						if(su != null && su.Character != null)
-						{
-							if(EffectData.IsTarget( (EffectTargetType)_desp.targetTypes, _ownerCamp, su.Character.Camp))
-							{
-								if((su.GetPosition() - _owner.GetPosition()).sqrMagnitude > _sqrDistance)
-								{
-									if(any)
-										return true;
-								}
-								else
-								{
-									all = false;
-								}
-							}
-						}
+						if(_SettlesResult(su, any))
+							return any;
 					}
 					else
 					{
@@ -121,27 +115,41 @@
 						while(enumerator.MoveNext())
 						{
 							BattleStageUnit su = enumerator.Current.Value as BattleStageUnit;
-							if(su != null && su.Character != null)
-							{
-								if(EffectData.IsTarget( (EffectTargetType)_desp.targetTypes, _ownerCamp, su.Character.Camp))
-								{
-									if((su.GetPosition() - _owner.GetPosition()).sqrMagnitude > _sqrDistance)
-									{
-										if(any)
-											return true;
-									}
-									else
-									{
-										all = false;
-									}
-								}
-							}
+							if(_SettlesResult(su, any))
+								return any;
 						}
 					}
 				}
 
-				return all;
+				return !any;
 			}
+		}
+
+		// Whether a position lies farther from the owner than the set distance. A position exactly
+		// at the distance does not exceed it.
+		bool _IsBeyondRange(Vector3 position)
+		{
+			return (position - _owner.GetPosition()).sqrMagnitude > _sqrDistance;
+		}
+
+		// Whether a unit of a listed type is measured at all. The owner never is: at distance zero
+		// it would always count as within range, and All could not become true.
+		bool _IsMeasuredUnit(BattleStageUnit su)
+		{
+			if(su == null || su.Character == null)
+				return false;
+
+			if(object.ReferenceEquals(su, _owner))
+				return false;
+
+			return EffectData.IsTarget( (EffectTargetType)_desp.targetTypes, _ownerCamp, su.Character.Camp);
+		}
+
+		// Whether this unit alone decides the result: one beyond range does in Any mode, one within
+		// range does in All mode. The decided result then equals the any flag.
+		bool _SettlesResult(BattleStageUnit su, bool any)
+		{
+			return _IsMeasuredUnit(su) && _IsBeyondRange(su.GetPosition()) == any;
 		}
 
 		protected override void _Stop()
